When ValueType changes after a telegram has arrived, TimeValue and PercentOrTariff keep the numbers worked out for the previous sub type. A time scaled for scaling speed then stands a hundred times too high under any other sub type, and a raw octet is shown where a percentage is expected.

Switching the sub type should present the last telegram, received or sent, as the new sub type reads it, in both parts and in ValueObject, with the usual change notifications for both parts. Parts that were only stored locally, with no telegram behind them, must keep their numbers.

The two parts of this data point have no meaning without the sub type. DataChanged multiplies the two-byte time by 100 for ScalingSpeed, and turns the third byte into a percentage for PercentU88 and RelativeValue1Octet. Everything else passes through as raw numbers. So what TimeValue and PercentOrTariff hold is an interpretation made at the moment of arrival, not the telegram itself.

The ValueType setter ignores that. It stores the new sub type and raises OnPropertyChanged for ValueType, and nothing more. The fields and ValueObject still carry the interpretation made under the old sub type, while everything that asks for ValueType from then on gets the new one. The pair and its unit disagree until the next telegram happens to arrive.

Take the bytes 0x02, 0xBC, 0x80 received under ScalingSpeed. The present lines compute 700 for the time, multiply it to 70000, and leave the last part at 128. If ValueType then becomes PercentU88, the pair still reads 70000 and 128. The same bytes received under PercentU88 would give 700 and 50.2, so the node shows two different answers for one telegram, depending only on when the sub type was chosen.

The other direction is just as wrong. The bytes 0x00, 0x0A, 0xFF under PercentU88 decode to 10 and 100. After a switch to ScalingSpeed the present code still says 10 and 100, where a fresh decode gives 1000 and 255. The harm probably goes beyond display: setting one part most likely sends it together with the current value of the other, so a stale number would travel out in the next telegram.

One way out is to convert the numbers directly in the ValueType setter, multiplying or dividing according to the old and new sub types. I do not like that. It needs a rule for each pair of sub types, it repeats the decoding in a second form, and it starts from a percentage that Math.Round has already cut to one decimal. Keeping the three octets and decoding them again needs only the rules that already exist.

So I keep the octets in a private field, `_lastOctets`, next to the interpreted values. DataChanged fills it from the received array, and the ValueType setter, when the sub type really differs and octets exist, runs the same decoding over them. For the first example this gives 700 and 50.2 after the switch, and going back to ScalingSpeed gives 70000 and 128 again, because the octets themselves never change.

That requires the decoding to be callable from two places. I move it out of DataChanged into StoreOctets, which decodes by the current ValueType. Storing the fields, updating ValueObject and forcing the two notifications happens twice in DataChanged today, once for each kind of input, so that goes into StoreParts. Both inputs and the sub type switch then end in the same few statements, and ValueObject cannot fall behind the fields.

DataChanged also accepts a SendData, which is taken over with no scaling. That pair needs octets as well, otherwise a switch after a send would re-read an older telegram. GetSendData already accepts such a struct and returns the telegram bytes, so I call it while the sub type that belongs to the pair is still current. The displayed pair itself stays exactly as it was given; only the octets are kept beside it.

A consequence is that a value finer than the telegram can express settles on what the octets hold once the sub type changes. A scaling speed time that is not a multiple of 100, for instance, probably loses its remainder after a switch there and back. I accept this, since the bus never carried the remainder, but the exact rounding in GetSendData still has to be checked before a test pins such a number.

The setters of the two parts have a branch for when setter actions are disabled, where the value is simply stored and mirrored into ValueObject. No telegram stands behind such a value, so the octets no longer describe the pair and I drop them there. This probably also covers the restoring of saved nodes: if the parts are restored before ValueType, the numbers are already in their final unit and must not be reinterpreted.

The price is that after one part has been stored locally, a later switch leaves both parts alone, even if the other one came from the bus. Encoding the stored pair on the spot would avoid this, but it would encode under whatever sub type is set at that moment, which may be the wrong one in the middle of a restore. Leaving numbers as they are is today's behaviour and the safer choice. The field is marked NonSerialized, so it should not end up in saved data.

The order inside the ValueType setter matters. The new sub type has to be stored first, because StoreOctets reads it, and the pair should be correct before OnPropertyChanged announces the type, so that a listener reading all three values sees a consistent set. Setting the same sub type again does no decoding and still raises the ValueType notification as now. A freshly constructed object has no octets, so Host is not touched there by the setter.

For received bytes I copy the first three into an array of their own, since the caller may reuse its buffer. An array that is too short still throws on indexing, and it throws before the field is assigned, so a bad input leaves the kept octets and the pair as they were. A longer array is still accepted, and the bytes past the third are still ignored.

A test should feed 0x02, 0xBC, 0x80 under ScalingSpeed, switch to PercentU88 and expect 700 and 50.2 with both parts notified, then switch back and expect 70000 and 128. It should repeat the first switch after a SendData has gone through DataChanged. A third case stores a part with setter actions disabled after a telegram, switches, and expects both numbers unchanged. The last one changes the caller's array after delivery and checks that the switch still reads the delivered bytes.

@@ -5,7 +5,8 @@
  * sends a new SendData built from that part and the other current part. GetSendData encodes the
  * struct, scaling and clamping each part for the telegram. DataChanged accepts either a SendData
  * or the received bytes, decodes them the reverse way and forces change notifications for both
- * parts.
+ * parts. The three octets behind the current pair are kept, so a change of ValueType reads them
+ * again by the new sub type. A part that is stored without a telegram drops them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,13 @@
     private DPT2Octet1OctetUnsignedType _valueType;
 
     /// <summary>
+    ///     The three octets of the telegram behind the current pair, received or sent. Null while the
+    ///     pair does not come from a telegram. Only needed at run time, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private byte[] _lastOctets;
+
+    /// <summary>
     /// Defaults the sub type to scaling speed.
     /// </summary>
     public DPT2Octet1OctetUnsigned()
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets value type of data point
+    ///     Gets or sets value type of data point. A change reads the last telegram again by the new
+    ///     sub type and updates both parts; parts without a telegram behind them keep their numbers.
     /// </summary>
     [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
     public DPT2Octet1OctetUnsignedType ValueType
@@ -67,7 +76,17 @@
         get => _valueType;
         set
         {
+            var subTypeChanged = _valueType != value;
             _valueType = value;
+
+            // The same octets mean something else under another sub type, so the pair is read from
+            // them again before the new sub type is announced. Without octets there is nothing to
+            // read, as during construction, and the parts stay as they are.
+            if (subTypeChanged && _lastOctets != null)
+            {
+                StoreOctets(_lastOctets);
+            }
+
             OnPropertyChanged(nameof(ValueType));
         }
     }
@@ -89,6 +108,9 @@
             if (!PropertiesSetterActionEnabled)
             {
                 _timeValue = value;
+                // No telegram stands behind a time stored here, so the kept octets no longer
+                // describe the pair and must not be read again.
+                _lastOctets = null;
                 UpdateValueObject(timeValue: value);
                 return;
             }
@@ -109,6 +131,8 @@
             if (!PropertiesSetterActionEnabled)
             {
                 _percentOrTariff = value;
+                // As for the time: the kept octets no longer describe the pair.
+                _lastOctets = null;
                 UpdateValueObject(percentOrTariff: value);
                 return;
             }
@@ -126,22 +150,30 @@
 
     public override void DataChanged(object newValue)
     {
-        // A SendData is taken over as it is, with no scaling.
+        // A SendData is taken over as it is, with no scaling. Its octets are kept beside it, encoded
+        // by the sub type that is current now, so a later change of the sub type can read them.
         if (newValue is SendData sendData)
         {
-            _timeValue = sendData.TimeValue;
-            _percentOrTariff = sendData.PercentOrTariff;
-            UpdateValueObject(_timeValue, _percentOrTariff);
-            Host.ForcePropertyChange(nameof(TimeValue));
-            Host.ForcePropertyChange(nameof(PercentOrTariff));
+            _lastOctets = GetSendData(sendData);
+            StoreParts(sendData.TimeValue, sendData.PercentOrTariff);
             return;
         }
 
         // Any other value must be a byte array of at least three bytes; the cast or the indexing
         // throws otherwise.
         var bytes = (byte[])newValue;
+        // The octets are copied, as the array belongs to the caller.
+        _lastOctets = new[] { bytes[0], bytes[1], bytes[2] };
+        StoreOctets(_lastOctets);
+    }
+
+    /// <summary>
+    /// Decodes the three octets of a telegram by the current sub type and stores the resulting pair.
+    /// </summary>
+    private void StoreOctets(byte[] octets)
+    {
         // time value is 2 bytes; uint, as scaling speed's 100 ms steps reach 6553500
-        var timeValue = (uint)(bytes[1] + (bytes[0] << 8));
+        var timeValue = (uint)(octets[1] + (octets[0] << 8));
         if (ValueType == DPT2Octet1OctetUnsignedType.ScalingSpeed)
         {
             // Example: raw 700 × 100 = 70000.
@@ -149,16 +181,24 @@
         }
 
         // convert percent or tariff value
-        double percentOrTariff = bytes[2];
+        double percentOrTariff = octets[2];
         // For other sub types the raw byte stays as the value, from 0 to 255.
         if (ValueType == DPT2Octet1OctetUnsignedType.PercentU88 ||
             ValueType == DPT2Octet1OctetUnsignedType.RelativeValue1Octet)
         {
             // Example: byte 128 gives 128 / 255 × 100 = 50.196, which rounds to 50.2.
-            percentOrTariff = bytes[2] / 255d * 100;
+            percentOrTariff = octets[2] / 255d * 100;
             percentOrTariff = Math.Round(percentOrTariff, 1);
         }
 
+        StoreParts(timeValue, percentOrTariff);
+    }
+
+    /// <summary>
+    /// Stores both parts, mirrors them into ValueObject and forces the change notifications.
+    /// </summary>
+    private void StoreParts(uint timeValue, double percentOrTariff)
+    {
         _timeValue = timeValue;
         _percentOrTariff = percentOrTariff;
         UpdateValueObject(_timeValue, _percentOrTariff);
